When an inmemory attributes options node is built from scratch, an ArgumentNullException thrown while one of its children is being built gets reported as a missing member of the options node itself. That blames the wrong node, and the same failure surfaces differently when the builder starts from an existing node. A child's failure should reach the caller unchanged, and the options node's own missing-member reporting should stay.

BuildImpl has two paths. With an Origin it calls Copy, and without one it calls OraEmit.Instance.InmemoryAttributesOptions inside a try block whose catch takes ArgumentNullException and turns it into this builder's missing-member exception. The intent is clear: if the emit call rejects a null argument, the caller should hear that this builder lacks a member. The trouble is that the four argument expressions also sit inside the try, and each of them may run a nested builder's Build. The catch therefore covers the construction of every child as well as the emit call it is meant for.

Suppose there is no Origin and the priority member holds a nested builder whose Build throws an ArgumentNullException with the parameter name "level". Today that exception is caught here and converted as if the options node were missing something, although the fault lies one level down. Give the same nested builder to a builder that has an Origin, and the exception passes through untouched, because the Copy path has no try around it. After the change both cases hand the caller the original ArgumentNullException for "level". If no member holds a nested builder and priority has a plain value, the same four values reach the same call as before.

The simplest cure is to resolve the four children into locals before either path is chosen, and to leave only the emit call inside the try. I considered inspecting the caught exception's parameter name to decide whose fault it is, but a child may well use a parameter name that also exists here, so that test would be a guess. Wrapping the Copy path in the same try would make the two paths agree, but they would agree on the wrong answer. With locals, the origin of the exception is settled by where the code stands, and the repeated Build-or-Value expressions collapse into one set shared by both paths.

The rule for choosing a child stays as it is: the nested builder's result wins, and the stored Value is used when there is no builder or Build returns null. The children are still built in the order priority, memcompress, distribute, duplicate, and each nested builder still runs once per call. A null child still goes to Option.New on the Copy path and straight to the emit call on the other, so an ArgumentNullException from the emit call itself is still translated. The one thing a caller can notice is the exception seen when a nested Build throws ArgumentNullException and there is no Origin. Code that catches the missing-member exception for that case would have to be checked.

A test should set a stub builder that throws ArgumentNullException on one member, build once without an Origin and once with one, and assert that the very same exception instance comes out both times. I would repeat it for the duplicate member, since it is the last one resolved. The comment on the Member fields should also state this contract, because that is where a reader learns how nested builders are treated.

@@ -244,7 +244,7 @@
     {
         /// <summary>
         /// Each Member holds a plain value or a nested builder for that child; BuildImpl prefers
-        /// the nested builder's result.
+        /// the nested builder's result and lets an exception from that builder pass unchanged.
         /// </summary>
         private BaseBuilder.Member<OraInmemoryPriority> priority;
         private BaseBuilder.Member<OraInmemoryMemcompress> memcompress;
@@ -378,16 +378,22 @@
 
         protected override OraInmemoryAttributesOptions BuildImpl()
         {
+            // Children are built before the try block below, so an ArgumentNullException thrown by
+            // a nested builder is never mistaken for a missing member of this node. A nested
+            // builder's Build result wins, and the stored Value is used only when there is no
+            // builder or Build returns null.
+            OraInmemoryPriority priority = this.priority.Builder?.Build() ?? this.priority.Value;
+            OraInmemoryMemcompress memcompress = this.memcompress.Builder?.Build() ?? this.memcompress.Value;
+            OraInmemoryDistribute distribute = this.distribute.Builder?.Build() ?? this.distribute.Value;
+            OraInmemoryDuplicate duplicate = this.duplicate.Builder?.Build() ?? this.duplicate.Value;
             // With an origin, every child is passed to Copy wrapped in Option.New, so Copy's
             // null-means-keep rule never applies and each child takes the builder's current state.
-            // A nested builder's Build result wins, and the stored Value is used only when there
-            // is no builder or Build returns null.
             if (this.Origin != null)
                 return this.Origin.Copy(
-                    priority: Option.New<OraInmemoryPriority>(this.priority.Builder?.Build() ?? this.priority.Value),
-                    memcompress: Option.New<OraInmemoryMemcompress>(this.memcompress.Builder?.Build() ?? this.memcompress.Value),
-                    distribute: Option.New<OraInmemoryDistribute>(this.distribute.Builder?.Build() ?? this.distribute.Value),
-                    duplicate: Option.New<OraInmemoryDuplicate>(this.duplicate.Builder?.Build() ?? this.duplicate.Value),
+                    priority: Option.New<OraInmemoryPriority>(priority),
+                    memcompress: Option.New<OraInmemoryMemcompress>(memcompress),
+                    distribute: Option.New<OraInmemoryDistribute>(distribute),
+                    duplicate: Option.New<OraInmemoryDuplicate>(duplicate),
                     trackerTokenSource: this.CopyTrackerToken);
             // Without an origin, the node comes from OraEmit.InmemoryAttributesOptions, and any
             // ArgumentNullException it throws is turned into this builder's missing-member
@@ -395,10 +401,10 @@
             try
             {
                 return OraEmit.Instance.InmemoryAttributesOptions(
-                    this.priority.Builder?.Build() ?? this.priority.Value,
-                    this.memcompress.Builder?.Build() ?? this.memcompress.Value,
-                    this.distribute.Builder?.Build() ?? this.distribute.Value,
-                    this.duplicate.Builder?.Build() ?? this.duplicate.Value);
+                    priority,
+                    memcompress,
+                    distribute,
+                    duplicate);
             }
             catch (ArgumentNullException e)
             {
